Only ILArray accepts plain .NET data beyond scalars. ILInArray takes scalars and vectors but not two-dimensional arrays. ILRetArray takes only scalars. So a double[,] cannot be passed directly to a function that declares an ILInArray parameter. A function declared to return ILRetArray also cannot return a double[] or double[,]. Callers must first copy the data into an ILArray local. C# will not chain the two conversions itself.

ILInArray and ILRetArray should accept .NET vectors and matrices directly. They should produce the same n x 1 columns and column-major m x n arrays that ILArray produces today.

Today ILArray<E> has three conversions from plain data. A scalar becomes a 1x1 array. An E[] is cloned into an n x 1 column, and null stays null. An E[,] is walked with a nested loop and copied into column-major order, so v[i, j] lands at i + j * m. ILInArray<E> has the scalar and E[] conversions but no E[,] one. ILRetArray<E> has only the scalar conversion. Everything else these two kinds accept comes from the other wrapper kinds.

That gap matters because C# applies at most one user-defined conversion implicitly. A double[,] handed to a parameter of type ILInArray<double> cannot go through ILArray<double> on the way. The call simply does not compile. The same holds for a `return someDoubleMatrix;` in a method declared to return ILRetArray<double>, and for a plain double[] there. The caller has to introduce an ILArray local just to satisfy the type system. That local then gets converted again: for ILInArray it is wrapped, and for ILRetArray it is wrapped too. The detour adds noise and no meaning.

The obvious fix is to give ILRetArray the E[] and E[,] conversions, and ILInArray the E[,] conversion. The column-major loop should not be pasted into three classes, though. I pull it into one small internal static helper in the same namespace. It takes the E[,] and hands back the flat data along with the row and column counts through out parameters. The ILArray conversion then collapses to a single expression like the E[] one next to it. It uses inline `out int m, out int n` declarations, the same style `Cmp` already uses with `out int[] dr`. C# evaluates arguments left to right, so m and n are assigned before they are read as the dims arguments.

I considered putting the helper on ILDenseArray<E> as a protected static. That class lives elsewhere, though, and this change should stay inside the file. The helper only needs E as a method type parameter, so a non-generic internal static class with a generic method does the job. It stays invisible outside the assembly, so nothing public grows except the conversions themselves.

Semantics stay identical across the three kinds. Null goes to null. The vector conversion clones, so later edits to the source .NET array do not leak in. The matrix conversion always builds a fresh array, so it is a copy by construction. For ILRetArray, the E[] conversion mirrors ILArray's exactly: `(E[])v.Clone()` with dims `v.Length, 1`. The ILRetArray and ILInArray matrix conversions use their existing `(E[] d, params int[] dims)` constructors. ILOutArray deliberately has no data constructor and only wraps an existing store, so it gets no conversion from raw data. That is correct, because an out argument must reference the caller's storage.

Here is an example with a 2x3 double[,] { {1, 2, 3}, {4, 5, 6} }. Today, converting it to ILArray<double> yields data [1, 4, 2, 5, 3, 6] with dims 2, 3. Converting it to ILInArray<double> is a compile error. With the new lines, both conversions produce the same data and dims, and so does the conversion to ILRetArray<double>. v[1, 2], which is 6, sits at index 5 in all three. For a double[] { 7, 8 }, the ILRetArray conversion is a compile error today. Afterwards it gives a 2 x 1 column [7, 8] whose data array is a different object from the source.

I also checked for edge cases. A 0 x 3 matrix yields an empty data array with dims 0, 3. That is exactly what the current ILArray loop produces, since the outer loop never runs. A jagged E[][] is not touched; it neither converted before nor converts now. I also need to check that the new implicit operators cannot make existing code ambiguous. C# looks for user-defined conversions only in the source type and the target type and its base classes. So an operator declared on ILDenseArray<E> with an ILDenseArray operand does not pick up conversions declared on the derived ILRetArray. Existing expressions therefore bind as before. The call sites that build ILRetArray<double> from `(idx, d)` or from a converted float array go through constructors, not conversions, so they are unaffected. Scalar conversions such as `ILBaseArray(double v)` remain the only route for scalars.

Two comments need mending. The file header currently says conversions from scalars and .NET arrays build new 1x1, n x 1 or m x n stores, without saying which kinds. I make that precise: the three data-carrying kinds accept all three shapes, and ILOutArray accepts none. The detailed column-major comment moves from the ILArray operator onto the helper, where the loop now lives, with its 2x3 example intact.

A test should cover several things. It should check that a 2x3 matrix converted to each of ILArray, ILInArray and ILRetArray gives the same dims and the same column-major data, with index 5 holding v[1, 2]. It should check that a null E[,] and a null E[] yield null for every kind. It should check that modifying the source E[] after converting to ILRetArray leaves the array unchanged. A compile-level check is also worth having: a method taking ILInArray<double> called with a double[,], and a method returning ILRetArray<double> with a double[] and a double[,] return statement, should both compile.

@@ -1,7 +1,8 @@
 /*
  * Provides the four array wrapper kinds, each a thin handle on an ILStore, plus ILLogical, a
- * do-nothing scope and an argument exception. Conversions from scalars and .NET arrays build new
- * 1x1, n x 1 or m x n stores. Conversions between kinds either wrap the same ILStore, so both
+ * do-nothing scope and an argument exception. ILArray, ILRetArray and ILInArray convert from
+ * scalars, .NET vectors and .NET matrices into new 1x1, n x 1 or column-major m x n stores;
+ * ILOutArray converts from no raw data. Conversions between kinds either wrap the same ILStore, so both
  * handles see later writes, or clone the data. Assigning to ILOutArray.a or ILLogical.a overwrites
  * the fields of the shared store in place, which is how a callee's result reaches every handle on
  * that store.
@@ -28,17 +29,10 @@
         /// not reach this array; null stays null.
         /// </summary>
         public static implicit operator ILArray<E>(E[] v) => v == null ? null : new ILArray<E>((E[])v.Clone(), v.Length, 1);
-        public static implicit operator ILArray<E>(E[,] v)
-        {
-            if (v == null) return null;
-            // Copies into column-major order, with v[i, j] landing at i + j * m; for a 2x3 input,
-            // v[1, 2] goes to index 5.
-            int m = v.GetLength(0), n = v.GetLength(1);
-            var d = new E[m * n];
-            for (int i = 0; i < m; i++)
-                for (int j = 0; j < n; j++) d[i + j * m] = v[i, j];
-            return new ILArray<E>(d, m, n);
-        }
+        /// <summary>
+        /// The .NET matrix is copied into a new column-major m x n array; null stays null.
+        /// </summary>
+        public static implicit operator ILArray<E>(E[,] v) => v == null ? null : new ILArray<E>(ILColumnMajor.From(v, out int m, out int n), m, n);
         /// <summary>
         /// The (object) cast forces a reference test, because == on dense arrays is element-wise
         /// and returns an ILLogical. The new handle wraps the same store without copying.
@@ -58,6 +52,16 @@
         internal ILRetArray(E[] d, params int[] dims) : base(d, dims) { }
 
         public static implicit operator ILRetArray<E>(E v) => new ILRetArray<E>(new[] { v }, 1, 1);
+        /// <summary>
+        /// Lets a function return a .NET vector directly: it is cloned into an n x 1 column, and
+        /// null stays null.
+        /// </summary>
+        public static implicit operator ILRetArray<E>(E[] v) => v == null ? null : new ILRetArray<E>((E[])v.Clone(), v.Length, 1);
+        /// <summary>
+        /// Lets a function return a .NET matrix directly: it is copied into a new column-major
+        /// m x n array, and null stays null.
+        /// </summary>
+        public static implicit operator ILRetArray<E>(E[,] v) => v == null ? null : new ILRetArray<E>(ILColumnMajor.From(v, out int m, out int n), m, n);
         public static implicit operator ILRetArray<E>(ILArray<E> a) => (object)a == null ? null : new ILRetArray<E>(a.st);
         public static implicit operator ILRetArray<E>(ILInArray<E> a) => (object)a == null ? null : new ILRetArray<E>((E[])a.st.d.Clone(), a.st.dims);
         public static implicit operator ILRetArray<E>(ILOutArray<E> a) => (object)a == null ? null : new ILRetArray<E>(a.st);
@@ -70,6 +74,11 @@
 
         public static implicit operator ILInArray<E>(E v) => new ILInArray<E>(new[] { v }, 1, 1);
         public static implicit operator ILInArray<E>(E[] v) => v == null ? null : new ILInArray<E>((E[])v.Clone(), v.Length, 1);
+        /// <summary>
+        /// Lets a .NET matrix be passed straight to an input parameter: it is copied into a new
+        /// column-major m x n array, and null stays null.
+        /// </summary>
+        public static implicit operator ILInArray<E>(E[,] v) => v == null ? null : new ILInArray<E>(ILColumnMajor.From(v, out int m, out int n), m, n);
         public static implicit operator ILInArray<E>(ILArray<E> a) => (object)a == null ? null : new ILInArray<E>(a.st);
         public static implicit operator ILInArray<E>(ILRetArray<E> a) => (object)a == null ? null : new ILInArray<E>(a.st);
         public static implicit operator ILInArray<E>(ILOutArray<E> a) => (object)a == null ? null : new ILInArray<E>(a.st);
@@ -150,6 +159,24 @@
         public override int GetHashCode() => base.GetHashCode();
     }
 
+    // Shared by the .NET matrix conversions of ILArray, ILRetArray and ILInArray.
+    internal static class ILColumnMajor
+    {
+        /// <summary>
+        /// Copies v into a new array in column-major order, with v[i, j] landing at i + j * m;
+        /// for a 2x3 input, v[1, 2] goes to index 5. m and n report the row and column counts.
+        /// </summary>
+        internal static E[] From<E>(E[,] v, out int m, out int n)
+        {
+            m = v.GetLength(0);
+            n = v.GetLength(1);
+            var d = new E[m * n];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j < n; j++) d[i + j * m] = v[i, j];
+            return d;
+        }
+    }
+
     // Arrays escape scopes into fields and tuples, so a scope releases nothing.
     public sealed class ILScope : IDisposable
     {
